The daily sign-in panel only works when the "daygroup" children are named exactly 1..N with no gaps, when the reward table has an entry for every one of those days, and when the server's day count always has a matching slot. A stray child, a skipped number, a missing reward or a full week with a sign-in still pending throws a key lookup error, and the panel is left half-built. The panel should build and draw claim state for whatever day slots the prefab actually has. Slots with no reward should simply show no icon, and missing slots should be skipped.

Right now the panel builds `dayObj` by running `int.Parse` on every child name under "daygroup" and calling `Add`. Later passes then walk `i` over fixed ranges, 1 to `dayObj.Count` or 1 to `SignUpTotalDay`, and index `dayObj[i]` directly, and the reward loop also indexes `dayReward[i]`. The comments already spell out the contract this needs. Child names must run 1..N with no gaps, `dayReward` must hold every key in that range, and `CheckSignUpState` and `GetSignUpReward` need the slot for `SignUpTotalDay + 1` and `SignUpTotalDay` to exist. Any break in that contract other than the `GetSignUpReward` one raises an exception out of `OnLoad`, so the panel opens with some slots filled and the rest, along with the claim state and the get button, never drawn.

The root cause is that the code uses the count of slots as if it described their keys. Take a prefab whose children are 1, 2, 3, 5, 6, 7. `dayObj.Count` is 6, so the loop in `initUiInfo` asks for `dayObj[4]` and throws `KeyNotFoundException`. Slots 1 to 3 are already filled and 5 to 7 are not. `CheckSignUpState` is never reached, so the get button keeps whatever mask the prefab shipped with. A child named something like "bg" fails even earlier, inside `int.Parse`. It also does not help that `transform.FindChild("daygroup").gameObject` dereferences before the null check that follows it, so that check can never do its job.

The server side has the same problem. With seven slots, `SignUpTotalDay` of 7 and `TodayCanSignUp` of 1, the current `CheckSignUpState` marks days 1 to 7 as claimed and then looks up `dayObj[8]`, which throws. The get button is never unmasked even though the server says a claim is available. In `GetSignUpReward`, the day count is read after the module call. If it comes back as 0 or as a day the panel has no slot for, the claimed mark lookup throws, and the guide step change below it never runs. That matters because the guide code calls `GetSignUpReward` directly to move the sign-up tutorial forward.

I want every pass to be driven by the keys that really exist, not by a range made up from the count. One option the code suggests is to keep the 1..Count loops and add `ContainsKey` checks inside them. That still uses the wrong range, though. With keys 1, 2, 3, 5, 6, 7, a loop up to 6 would skip slot 7 entirely, so it only trades a crash for a slot that silently never gets drawn. Walking `dayObj` itself, as key/value pairs, visits each slot once with its own day number. That is what the class summary already promises: each slot shows the reward with the same key.

`GetDayObj` will use `int.TryParse` and skip any child whose name is not a positive integer. Day numbers start at 1 because the claimed range is 1..`SignUpTotalDay` and the highlight is `SignUpTotalDay + 1`, so a slot 0 or a negative slot could never be drawn in any state anyway. A repeated name is skipped instead of throwing from `Add`. Both cases write a `Debug.LogWarning`, naming the child or the repeated day, so a broken prefab still shows up during development instead of being silently ignored. The "daygroup" lookup becomes a `Transform` that is checked before use, and the loop iterates the transform directly.

For rewards, the per-slot body of the `initUiInfo` loop moves into a helper that takes one slot and one `SignUpReward`. The loop fetches the reward with `TryGetValue`, guarded against a null `dayReward`. When there is no reward, the helper hides the "rewardsprite" child so the slot shows no stale prefab icon or label. When there is one, the helper makes sure that child is active and then does exactly what the loop did before. It checks `Gold`, then `Diamond`, then `PieceselEments`, then `StrengthCrystallization`, each overwriting the same label, so the last positive field still wins. It sets `RewardSpriteName` and forces 72x54. The comment about which field wins moves with that code, and the text and language keys stay as they are. `goldLabel` is still the field that is assigned, in case anything else in the class reads it later.

The claim drawing needs two small operations done the same way everywhere: setting a slot's background sprite, and showing or hiding its "getsprite" mark. `RestUI` already did the second one carefully with a null check, while `CheckSignUpState` and `GetSignUpReward` went straight to `.gameObject` on the `FindChild` result. Putting both operations into helpers that tolerate a missing component or child brings those three call sites into line. It also means `RestUI` can walk `dayObj.Values` with its existing check for destroyed slots.

`CheckSignUpState` keeps its order. It resets, re-reads `SignupDataTable`, marks claimed slots and then decides on the button. A slot counts as claimed when its key is at most `SignUpTotalDay`. Since every stored key is now at least 1, a total of 0 marks nothing, as before. Today's slot is fetched with `TryGetValue(totalDay + 1, ...)` and highlighted only if it exists. The button decision no longer depends on that slot: `TodayCanSignUp == 1` unmasks it and anything else masks it. I think that is the right call, because the server decides whether a claim is available and the missing tile is a layout gap, not a reason to block the claim. In the seven-slot, total-7, can-sign case, all seven slots now show as claimed, nothing is highlighted and the button is live.

In `GetSignUpReward`, only the claimed-mark line changes. The slot for the post-call `SignUpTotalDay` is fetched with `TryGetValue` and marked through the helper, then the button is masked as before. Because nothing there can throw on a missing slot any more, the guide transition from step 1 to step 2 always runs when step 1 is open. The method's signature and public name stay unchanged, so the guide's direct call and the main menu's panel registration work as they do today.

Here is the gapped example under the new code. The children 1, 2, 3, 5, 6, 7 produce six entries, and each is filled from `dayReward` under its own key. If the table also lacks day 7, slot 7's reward icon is hidden and the other five show normally. With `SignUpTotalDay` 4 and `TodayCanSignUp` 1, slots 1, 2 and 3 are marked claimed. Day 4 has no slot, so no mark is drawn for it, slot 5 is highlighted and the button is unmasked. Before, this same input threw on `dayObj[4]` while filling rewards.

For a well-formed prefab, with children 1..7, a complete reward table and a total below 7, the behaviour should be identical to today. The same slots get the same sprites, labels and 72x54 size, the same slots are claimed and highlighted, and the button mask matches. The visible differences are limited to inputs that threw before. Dictionary iteration order does not matter here, because each slot is handled independently and never reads another slot's state.

Besides the code, the comments need to follow. The class summary and the `dayObj` comment should say that gaps are allowed and that non-integer names are left out. The `CheckSignUpState` summary should say the highlight only happens when the slot exists and that the button follows `TodayCanSignUp` either way. The `GetSignUpReward` summary should drop "that key must exist", and the old comment in `initUiInfo` saying `dayReward` must hold every key goes away. `KeyValuePair` is already in scope through `System.Collections.Generic`, and `Debug` comes from `UnityEngine`, so no new imports are needed.

A test should pin down several cases. A prefab with a gap and an extra non-numeric child should load without throwing and fill every numeric slot from its own key. A reward table missing one day should hide only that slot's icon. Seven slots with a total of 7 and `TodayCanSignUp` 1 should leave the button unmasked with nothing highlighted. Calling `GetSignUpReward` when the post-claim total has no slot should still move the guide from step 1 to step 2. For an ordinary 1..7 prefab, it should also check that labels, claimed marks and highlights match the present results.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Daily sign-in panel. Day slots are the children of "daygroup", keyed by their names as integers,
-/// and each slot shows the reward with the same key.
+/// and each slot shows the reward with the same key. Numbering may have gaps; children whose names
+/// are not positive integers, or repeat a day, are ignored.
 /// </summary>
 public class UISignUp : BaseUI
 {
@@ -17,7 +18,8 @@
     UILabel getLabel;
     UISprite spriteTitle;
     /// <summary>
-    /// Loops below walk keys 1..Count, so the child names must run 1..N with no gaps.
+    /// Day slots keyed by their child name. Every pass walks the keys that are actually present, so
+    /// gaps in the numbering are allowed and a slot is never looked up by position.
     /// </summary>
     Dictionary <int, GameObject> dayObj = new Dictionary<int, GameObject>();
     Dictionary<int, SignUpReward> dayReward = new Dictionary<int, SignUpReward>();
@@ -49,14 +51,24 @@
     /// </summary>
     void GetDayObj()
     {
-        GameObject dayGroup = transform.FindChild("daygroup").gameObject;
+        Transform dayGroup = transform.FindChild("daygroup");
         if(dayGroup != null)
         {
-        	foreach(Transform item in dayGroup.transform)
+        	foreach(Transform item in dayGroup)
         	{
-         		// A child name that is not an integer makes int.Parse throw, and a repeated name
-         		// makes Add throw.
-         		int index = int.Parse(item.name);
+         		// Children that are not day slots, or repeat a day already taken, are skipped so
+         		// the rest of the panel still builds.
+         		int index;
+         		if (!int.TryParse(item.name, out index) || index <= 0)
+         		{
+         		    Debug.LogWarning("UISignUp: skipped daygroup child " + item.name);
+         		    continue;
+         		}
+         		if (dayObj.ContainsKey(index))
+         		{
+         		    Debug.LogWarning("UISignUp: duplicate day slot " + index);
+         		    continue;
+         		}
           		dayObj.Add(index, item.gameObject);
           	}
         }
@@ -70,61 +82,92 @@
         tiplabel02.text = LanguageManager.Instance.GetValue("每周会重置哦，抓紧时间", tiplabel02);
         getLabel = transform.FindChild("getbtn/label").GetComponent<UILabel>();
         getLabel.text = LanguageManager.Instance.GetValue("领取", getLabel);
-        // dayReward must hold every key 1..dayObj.Count, or the lookup throws.
-        for (int i = 1; i <= dayObj.Count; i ++ )
-        {
-            GameObject goldObj = dayObj[i].transform.FindChild("rewardsprite/rewardlabel").gameObject;
-            UISprite sprite = dayObj[i].transform.FindChild("rewardsprite").GetComponent<UISprite>();
-            if(goldObj != null)
-            {
-                goldLabel = goldObj.GetComponent<UILabel>();
-                // Each positive field below overwrites the same label, so when several are set the
-                // last one checked wins: StrengthCrystallization, then PieceselEments, Diamond,
-                // Gold.
-                if (dayReward[i].Gold > 0 )
-                {
-                   goldLabel.text = LanguageManager.Instance.GetValue("{0}小时", goldLabel, dayReward[i].Gold.ToString());
-                }
-                if (dayReward[i].Diamond > 0)
-                {
-                    goldLabel.text = dayReward[i].Diamond.ToString();
-                }
-                if (dayReward[i].PieceselEments > 0)
-                {
-                    goldLabel.text = LanguageManager.Instance.GetValue("随机奖励{0}枚元素碎片", goldLabel, dayReward[i].PieceselEments.ToString());
-                }
-                if (dayReward[i].StrengthCrystallization > 0)
-                {
-                    goldLabel.text = dayReward[i].StrengthCrystallization.ToString();
-                }
-                sprite.spriteName = dayReward[i].RewardSpriteName;
-                // The size is fixed after the sprite is swapped, so every reward icon shows at
-                // 72x54 whatever its source size.
-                sprite.width = 72;
-                sprite.height = 54;
-            }
+        // Each slot looks up the reward with its own key; a slot without a reward hides its icon.
+        foreach (KeyValuePair<int, GameObject> slot in dayObj)
+        {
+            SignUpReward reward = null;
+            if (dayReward != null)
+            {
+                dayReward.TryGetValue(slot.Key, out reward);
+            }
+            ShowDayReward(slot.Value, reward);
         }
         
         // Claim state is drawn after the reward labels so it works on fully built slots.
         CheckSignUpState();
     }
     /// <summary>
-    /// Draws days 1..SignUpTotalDay as claimed. When TodayCanSignUp is 1 it highlights slot
-    /// SignUpTotalDay + 1 and unmasks the get button, so that key must exist.
+    /// Fills one slot's reward icon and label. With no reward the icon is hidden.
+    /// </summary>
+    void ShowDayReward(GameObject slot, SignUpReward reward)
+    {
+        Transform rewardSprite = slot.transform.FindChild("rewardsprite");
+        if (rewardSprite == null)
+        {
+            return;
+        }
+        if (reward == null)
+        {
+            rewardSprite.gameObject.SetActive(false);
+            return;
+        }
+        rewardSprite.gameObject.SetActive(true);
+        Transform goldObj = rewardSprite.FindChild("rewardlabel");
+        UISprite sprite = rewardSprite.GetComponent<UISprite>();
+        if(goldObj != null)
+        {
+            goldLabel = goldObj.GetComponent<UILabel>();
+            // Each positive field below overwrites the same label, so when several are set the
+            // last one checked wins: StrengthCrystallization, then PieceselEments, Diamond,
+            // Gold.
+            if (reward.Gold > 0 )
+            {
+               goldLabel.text = LanguageManager.Instance.GetValue("{0}小时", goldLabel, reward.Gold.ToString());
+            }
+            if (reward.Diamond > 0)
+            {
+                goldLabel.text = reward.Diamond.ToString();
+            }
+            if (reward.PieceselEments > 0)
+            {
+                goldLabel.text = LanguageManager.Instance.GetValue("随机奖励{0}枚元素碎片", goldLabel, reward.PieceselEments.ToString());
+            }
+            if (reward.StrengthCrystallization > 0)
+            {
+                goldLabel.text = reward.StrengthCrystallization.ToString();
+            }
+            sprite.spriteName = reward.RewardSpriteName;
+            // The size is fixed after the sprite is swapped, so every reward icon shows at
+            // 72x54 whatever its source size.
+            sprite.width = 72;
+            sprite.height = 54;
+        }
+    }
+    /// <summary>
+    /// Draws every slot whose day is 1..SignUpTotalDay as claimed. When TodayCanSignUp is 1 it
+    /// highlights slot SignUpTotalDay + 1 if the panel has one, and unmasks the get button either way.
     /// </summary>
     void CheckSignUpState()
     {
         // Clearing every slot first means a second call never leaves an old highlight behind.
         RestUI();
         signupData = ModuleManager.Instance.GetModule<SignUpModule>().SignupDataTable;
-        for (int i = 1 ; i <= signupData.SignUpTotalDay; i ++ )
-        {
-            dayObj[i].GetComponent<UISprite>().spriteName = "qiandao_beiban2";
-            dayObj[i].transform.FindChild("getsprite").gameObject.SetActive(true);
+        int totalDay = signupData.SignUpTotalDay;
+        foreach (KeyValuePair<int, GameObject> slot in dayObj)
+        {
+            if (slot.Key <= totalDay)
+            {
+                SetSlotBack(slot.Value, "qiandao_beiban2");
+                SetSlotClaimed(slot.Value, true);
+            }
         }
         if ( signupData.TodayCanSignUp == 1)
         {
-             dayObj[signupData.SignUpTotalDay + 1].GetComponent<UISprite>().spriteName = "qiandao_beiban2";
+             GameObject today;
+             if (dayObj.TryGetValue(totalDay + 1, out today))
+             {
+                 SetSlotBack(today, "qiandao_beiban2");
+             }
              if (getBtn != null)
              {
                  getBtn.transform.FindChild("mask").gameObject.SetActive(false);
@@ -148,29 +191,51 @@
          {
              getBtn.transform.FindChild("mask").gameObject.SetActive(true);
          }
-         for (int i = 1; i <= dayObj.Count; i++)
+         foreach (GameObject slot in dayObj.Values)
          {
-             if (dayObj[i] != null)
+             if (slot != null)
              {
-                 dayObj[i].GetComponent<UISprite>().spriteName = "qiandao_beiban2_wx";
-                 Transform getSprite = dayObj[i].transform.FindChild("getsprite");
-                 if (getSprite != null)
-                 {
-                     getSprite.gameObject.SetActive(false);
-                 }
+                 SetSlotBack(slot, "qiandao_beiban2_wx");
+                 SetSlotClaimed(slot, false);
              }
          }
     }
     /// <summary>
+    /// Sets the background sprite of one day slot, if it has one.
+    /// </summary>
+    void SetSlotBack(GameObject slot, string spriteName)
+    {
+        UISprite back = slot.GetComponent<UISprite>();
+        if (back != null)
+        {
+            back.spriteName = spriteName;
+        }
+    }
+    /// <summary>
+    /// Shows or hides the claimed mark of one day slot, if it has one.
+    /// </summary>
+    void SetSlotClaimed(GameObject slot, bool claimed)
+    {
+        Transform getSprite = slot.transform.FindChild("getsprite");
+        if (getSprite != null)
+        {
+            getSprite.gameObject.SetActive(claimed);
+        }
+    }
+    /// <summary>
     /// Uses signupData as read in CheckSignUpState. The claimed mark goes on slot SignUpTotalDay as
-    /// read after the module call, so that key must exist then.
+    /// read after the module call, if the panel has that slot.
     /// </summary>
     public void GetSignUpReward(GameObject btn)
     {
         if (signupData.TodayCanSignUp == 1)
         {
             ModuleManager.Instance.GetModule<SignUpModule>().GetSignUpReward();
-            dayObj[signupData.SignUpTotalDay].transform.FindChild("getsprite").gameObject.SetActive(true);
+            GameObject claimedSlot;
+            if (dayObj.TryGetValue(signupData.SignUpTotalDay, out claimedSlot))
+            {
+                SetSlotClaimed(claimedSlot, true);
+            }
 	        if(getBtn != null)
 	        {
 	            getBtn.transform.FindChild("mask").gameObject.SetActive(true);
